An object behind IOpnsClass can only export its XML into an XmlWriter that the caller supplies. Anyone who needs the XML as text, for example to compare or inspect it, must set up a writer, a buffer and suitable settings each time, and can easily get these wrong. It should be possible to get the exported XML directly as a string from any such object, without changing existing implementations.

Export on IOpnsClass takes an XmlWriter and CompileUnitExportFlags and returns nothing. That suits writing into a larger document, but a caller who wants the XML of one object as text must build the writer, flush it and read the buffer. The settings matter as well: XmlWriter.Create over a StringBuilder with default settings emits a utf-16 declaration and accepts only one root element.

I could declare another member on the interface, but AccessOpns and GeneralOpns both implement IOpnsClass, and IOpnsStructuredClass derives from it, so every implementer would have to supply the member. A default interface method depends on a language version and runtime that I would still have to check. An extension method called ExportToString avoids both problems. It needs only the existing Export call, works for every implementer, and keeps the contract as it is. I place it in a static class next to the interface and point to it from the remarks on Export, so that someone reading Export finds it. The only extra import is System.Text, for StringBuilder.

The settings follow from the fact that an exported object is probably a part of a document and not always a whole one. With ConformanceLevel.Auto, the writer accepts a single root, several sibling elements or an explicit document start. OmitXmlDeclaration keeps the utf-16 declaration out of the text. I set NewLineHandling to Entitize because the default, Replace, rewrites line breaks inside text to the writer's NewLineChars, which would alter content such as a multi-line comment. There is no indentation, so no extra whitespace enters the result.

Suppose an Export implementation writes two empty siblings, A and B. A caller who uses XmlWriter.Create with default settings today gets an InvalidOperationException at the second element, because the default level is Document. ExportToString returns <A /><B /> for the same object. If an element T contains the text x, a line feed and y, default settings on Windows turn the line feed into a carriage return plus line feed, whereas ExportToString keeps the single line feed. A carriage return in the text comes out as &#xD;, so it survives being read back.

The using block matters because the writer buffers its output: the StringBuilder is complete only after the writer is disposed, so ToString comes after the block. An exception from Export passes through to the caller, and no partial string is returned. An object that writes nothing yields an empty string. Tests should pin down the sibling case, the missing declaration, the preserved line feed, and that the flags reach Export unchanged. I do not offer a matching import from a string, because where each Import expects its reader to be positioned still has to be checked.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml;
 using Siemens.Automation.CommonServices.Library.Interfaces.BasicConcepts.Xml;
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
@@ -38,6 +39,7 @@
         /// </summary>
         /// <param name="xmlWriter">The xml writer to write the xml-code.</param>
         /// <param name="flags">The flags which control the generation of the xml-string.</param>
+        /// <remarks>Use <see cref="OpnsClassXmlStringExtensions.ExportToString"/> to get the xml-code as a string.</remarks>
         void Export(XmlWriter xmlWriter, CompileUnitExportFlags flags);
 
         /// <summary>
@@ -60,4 +62,35 @@
         /// <remarks>Special for TokenGOpns.</remarks>
         bool Equals(object other, bool isImport);
     }
+
+    /// <summary>
+    /// Extends the OPNS classes with an export which returns the xml-code as a string.
+    /// </summary>
+    public static class OpnsClassXmlStringExtensions
+    {
+        /// <summary>
+        /// This function generates the xml-code of the object and returns it as a string.
+        /// </summary>
+        /// <param name="opns">The object to export.</param>
+        /// <param name="flags">The flags which control the generation of the xml-string.</param>
+        /// <returns>The xml-code without xml declaration and without indentation.</returns>
+        public static string ExportToString(this IOpnsClass opns, CompileUnitExportFlags flags)
+        {
+            // An object may export several sibling elements, and line breaks in texts must not be changed.
+            var settings = new XmlWriterSettings
+            {
+                ConformanceLevel = ConformanceLevel.Auto,
+                OmitXmlDeclaration = true,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+
+            var xml = new StringBuilder();
+            using (XmlWriter xmlWriter = XmlWriter.Create(xml, settings))
+            {
+                opns.Export(xmlWriter, flags);
+            }
+
+            return xml.ToString();
+        }
+    }
 }
